BasicShortcutHandler reports failure for shortcuts that did open. When the target is taken over by a program that is already running, or when the state of the freshly started process can't be read, the caller gets false although the user sees the target open. It should return false only when starting fails or the target quickly exits with an error, so callers can trust the result.

HandleUrlAsync in BasicShortcutHandler turns two successful outcomes into false. The first is the null check: if no process object comes back, it returns false at once. According to its class comment the handler goes through Process.Start, and for that method null is not an error. It means that no new process resource was started, which is what happens when an already running program picks up a document or link. A target that cannot be started makes Process.Start throw instead, and the catch block already covers that.

The second comes from the catch block covering too much. WaitForExit(300), HasExited and ExitCode sit in the same try as the start, and they can throw as well, for example a Win32Exception when the exit state of the started process cannot be retrieved, which is most likely with a target that runs with other rights. By then the target is running, yet the exception lands in the same catch and becomes false. A caller that shows an error or tries another route on false would probably do so on top of a target that is already open; what the callers of this handler do with the result still has to be checked.

Two examples make it concrete. A web link opened while the browser is running can yield null: today the result is false, afterwards it is true. A program that starts but whose HasExited throws gives false today and true afterwards. The outcomes that are already right stay as they are: exit code 2 within the 300 ms wait is false, exit code 0 is true, a process still running after the wait is true, and an exception from the start itself is false.

I move the exit check into a small private method, HasExitedWithError, with its own catch. That way the outer catch answers only whether the start failed, and the inner one says that an unreadable state is no evidence of failure. Dropping the exit check altogether would be shorter, but AlwaysAcceptShortcutHandler already exists for starting without checking the result, and ProxyApplication uses it. The value of this handler is that it notices a target dying right away with an error, so the check stays, including its 300 ms limit. I also extend the class comment to say when false is returned, because the old wording gives no hint about it.

A test should pin down the failure cases first: a path that does not exist gives false, and a small script that exits at once with a non-zero code gives false. A script that exits with 0 should give true. The null case and the unreadable state depend on the desktop and on the rights of the started program, so they are hard to force in an automated test without a replaceable start call. I would check those by hand, with a link opened while the browser is already running and with a program that asks for elevation.

@@ -33,7 +33,8 @@
     }
 }
 
-// Shortcut handler which handles target by executing "Process.Start" directly in current context (app)
+// Shortcut handler which handles target by executing "Process.Start" directly in current context (app);
+// returns false only if starting throws or if the started process is known to exit with an error right away.
 public class BasicShortcutHandler : IShortcutHandler
 {
     public event WeblinkActivatedDelegate WeblinkActivated;
@@ -49,22 +50,31 @@
                 WorkingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)
             });
 
+            // No process is returned when an already running one takes over the target, a failed start throws instead
             if (process == null)
             {
-                return Task.FromResult(false);
+                return Task.FromResult(true);
             }
 
-            process.WaitForExit(300);
-            if (process.HasExited && process.ExitCode != 0)
-            {
-                return Task.FromResult(false);
-            }
-
-            return Task.FromResult(true);
+            return Task.FromResult(!HasExitedWithError(process));
         }
         catch (Exception)
         {
             return Task.FromResult(false);
+        }
+    }
+
+    private static bool HasExitedWithError(Process process)
+    {
+        try
+        {
+            process.WaitForExit(300);
+            return process.HasExited && process.ExitCode != 0;
+        }
+        catch (Exception)
+        {
+            // The target is already started, an unreadable process state does not mean that it failed
+            return false;
         }
     }
 }
